The per-level weapon stats in `Niveles` are hard to read and compare. Every case of the wand, knives and axe switches spends five separate assignment lines on one set of stats, and the pentagram switch spends two. Seeing how a stat grows from level 1 to level 4, or spotting an odd value, means jumping across dozens of lines.

Each weapon level should read as one compact row of values, so balancing changes are easy to review. Every stat value and the weapon-unlock flags must stay exactly as they are today, and so must the rule that levels outside 1 to 4 leave stats untouched.

`Niveles` runs every frame and reapplies each weapon's stats from its current level. For the wand, knives and axe there is a switch on `AV_Nivel`, `AC_Nivel` and `AH_Nivel`. Each case writes five fields one per line: Atravesar, LifeTime, FireRate, NumDisparos and Daño. Case 1 also sets the weapon's unlock flag, such as `ArmaVarita = true`. The pentagram switch does the same with two fields, `Pentagrama_Daño` and `Pentagrama_Area`. Each projectile weapon's switch is about thirty lines, and most of that is the field name repeated with a different literal.

That layout makes the data hard to see. The values that matter for balance are really a small table, four levels by five stats. Spread out like this, comparing levels means scanning vertically through interleaved `case` and `break` lines. A real asymmetry is easy to miss. Knives at level 4 have `AC_LifeTime = 0.5f`, while the axe keeps `AH_LifeTime = 3f` at level 4. The wand jumps to `AV_Daño = 100f` at level 4, while the other two stay at 50. Whether these are intended is a design question, not something I am changing. But anyone making that call should be able to see it at a glance.

The clearer idiom here is C# tuple deconstruction assignment. Each case body becomes a single line such as `(AV_Atravesar, AV_LifeTime, AV_FireRate, AV_NumDisparos, AV_Daño) = (0f, 1f, 1f, 0f, 50f);`. The field names appear once per row in a fixed order, and the values line up underneath each other from case to case. The four rows of a switch then read like a table. The `case` labels, the `break` statements and the unlock flag in case 1 stay where they are.

I considered other shapes that the code seems to invite. One is static float arrays indexed by level, one per stat or one per weapon. That moves the numbers away from the switch. It also needs explicit bounds handling to keep the documented rule that "a weapon level outside 1 to 4 leaves its stats unchanged"; an array lookup at level 0 or 5 would either throw or need its own guard. Another is a helper method taking a level and writing five fields. Since the three weapons use distinct fields, that helper would need `ref` parameters or a shared struct, and it would also change the fields that other scripts read directly. Tuple assignment keeps the switch structure, the fields and the fall-through behaviour exactly as they are, and only compresses the repetition.

Behaviour must be identical, so I check the semantics of deconstruction. The right-hand tuple is built first. Then each element is assigned to the corresponding left-hand field, in order. All elements here are constants with no side effects, so order does not matter. Each field ends up with the same value it gets today.

Seven literals today are integers assigned to float fields: `AV_NumDisparos = 3;`, `AC_NumDisparos = 3;` and `AH_NumDisparos = 3;` at level 4, and `Pentagrama_Daño = 30`, `40`, `70`, `100`. Inside a tuple literal the implicit int-to-float conversion still applies per element. For consistency I write them as `3f`, `30f` and so on. The stored values are the same floats (3.0 and 30.0), so nothing downstream changes.

Take the wand at level 4 as a worked example. Today the five lines leave `AV_Atravesar` 3, `AV_LifeTime` 1, `AV_FireRate` 0.5, `AV_NumDisparos` 3 and `AV_Daño` 100. Per the existing comment, that is four projectiles every half second, each surviving three hits. With the new row `(3f, 1f, 0.5f, 3f, 100f)` the fields receive exactly those values. Pentagram level 2 today gives `Pentagrama_Daño` 40 and `Pentagrama_Area` 1.2; the row `(40f, 1.2f)` gives the same pair.

Edge cases are unchanged by construction. At weapon level 0, the state `Start` sets for every weapon, no case matches and the fields keep their previous values. That is also true after the change, because the `switch` statements and their case labels are untouched. The same holds for any level above 4. The unlock flags `ArmaVarita`, `ArmaCuchillos`, `ArmaAxe` and `Pentagrama` are still set in case 1 of their switch, on their own line before the tuple row.

Nothing else in the file needs to change. The comment above the wand switch, about FireRate being seconds between volleys, NumDisparos n giving n + 1 projectiles and Atravesar n surviving n hits, still describes the same fields and values. The pentagram comment about `Pentagrama_Area` being used as the local scale is also still true. No new `using` directive is needed, because tuple syntax does not require one.

The one dependency is the language version. Tuple literals and deconstruction need C# 7 and `System.ValueTuple`. Recent Unity versions with the .NET Standard 2.x or .NET 4.x profile provide both. The project is probably on such a version, but I still need to check its scripting runtime setting before relying on this.

Callers keep working as before. Enemy damage code subtracts `GM.AC_Daño`, `GM.AV_Daño`, `GM.AH_Daño` and `GM.Pentagrama_Daño`. The stats panel prints those same fields. The game test compares counts against `GM.AC_Atravesar + 1` and hit results against `GM.AH_Daño`. All of these are public fields whose names, types and per-level values stay the same.

A test worth pinning down sets each of `AV_Nivel`, `AC_Nivel`, `AH_Nivel` and `Pentagrama_Nivel` to 1 through 4 and lets `Update` run once. It then asserts every stat against the current literals, for example knives at level 4 giving LifeTime 0.5 and Atravesar 5, and pentagram at level 3 giving damage 70 and area 1.4. It should also cover level 0 for a weapon: preset a field to a sentinel value and check that it survives a frame. That guards the "outside 1 to 4 leaves unchanged" rule against any later move to array lookups.

@@ -140,32 +140,16 @@
         {
             case 1:
                 ArmaVarita = true;
-                AV_Atravesar = 0f;
-                AV_LifeTime = 1f;
-                AV_FireRate = 1f;
-                AV_NumDisparos = 0f;
-                AV_Daño = 50f;
-                break;
-            case 2:
-                AV_Atravesar = 1f;
-                AV_LifeTime = 1f;
-                AV_FireRate = 0.9f;
-                AV_NumDisparos = 1f;
-                AV_Daño = 50f;
-                break;
-            case 3:
-                AV_Atravesar = 2f;
-                AV_LifeTime = 1f;
-                AV_FireRate = 0.8f;
-                AV_NumDisparos = 2f;
-                AV_Daño = 50f;
-                break;
-            case 4:
-                AV_Atravesar = 3f;
-                AV_LifeTime = 1f;
-                AV_FireRate = 0.5f;
-                AV_NumDisparos = 3;
-                AV_Daño = 100f;
+                (AV_Atravesar, AV_LifeTime, AV_FireRate, AV_NumDisparos, AV_Daño) = (0f, 1f, 1f, 0f, 50f);
+                break;
+            case 2:
+                (AV_Atravesar, AV_LifeTime, AV_FireRate, AV_NumDisparos, AV_Daño) = (1f, 1f, 0.9f, 1f, 50f);
+                break;
+            case 3:
+                (AV_Atravesar, AV_LifeTime, AV_FireRate, AV_NumDisparos, AV_Daño) = (2f, 1f, 0.8f, 2f, 50f);
+                break;
+            case 4:
+                (AV_Atravesar, AV_LifeTime, AV_FireRate, AV_NumDisparos, AV_Daño) = (3f, 1f, 0.5f, 3f, 100f);
                 break;
         }
 
@@ -173,64 +157,32 @@
         {
             case 1:
                 ArmaCuchillos = true;
-                AC_Atravesar = 0f;
-                AC_LifeTime = 3f;
-                AC_FireRate = 1f;
-                AC_NumDisparos = 0f;
-                AC_Daño = 50f;
-                break;
-            case 2:
-                AC_Atravesar = 2f;
-                AC_LifeTime = 3f;
-                AC_FireRate = 0.9f;
-                AC_NumDisparos = 1f;
-                AC_Daño = 50f;
-                break;
-            case 3:
-                AC_Atravesar = 2f;
-                AC_LifeTime = 3f;
-                AC_FireRate = 0.8f;
-                AC_NumDisparos = 2f;
-                AC_Daño = 50f;
-                break;
-            case 4:
-                AC_Atravesar = 5f;
-                AC_LifeTime = 0.5f;
-                AC_FireRate = 0.5f;
-                AC_NumDisparos = 3;
-                AC_Daño = 50f;
+                (AC_Atravesar, AC_LifeTime, AC_FireRate, AC_NumDisparos, AC_Daño) = (0f, 3f, 1f, 0f, 50f);
+                break;
+            case 2:
+                (AC_Atravesar, AC_LifeTime, AC_FireRate, AC_NumDisparos, AC_Daño) = (2f, 3f, 0.9f, 1f, 50f);
+                break;
+            case 3:
+                (AC_Atravesar, AC_LifeTime, AC_FireRate, AC_NumDisparos, AC_Daño) = (2f, 3f, 0.8f, 2f, 50f);
+                break;
+            case 4:
+                (AC_Atravesar, AC_LifeTime, AC_FireRate, AC_NumDisparos, AC_Daño) = (5f, 0.5f, 0.5f, 3f, 50f);
                 break;
         }
         switch (AH_Nivel)
         {
             case 1:
                 ArmaAxe = true;
-                AH_Atravesar = 0f;
-                AH_LifeTime = 3f;
-                AH_FireRate = 1f;
-                AH_NumDisparos = 0f;
-                AH_Daño = 50f;
-                break;
-            case 2:
-                AH_Atravesar = 2f;
-                AH_LifeTime = 3f;
-                AH_FireRate = 0.9f;
-                AH_NumDisparos = 1f;
-                AH_Daño = 50f;
-                break;
-            case 3:
-                AH_Atravesar = 2f;
-                AH_LifeTime = 3f;
-                AH_FireRate = 0.8f;
-                AH_NumDisparos = 2f;
-                AH_Daño = 50f;
-                break;
-            case 4:
-                AH_Atravesar = 5f;
-                AH_LifeTime = 3f;
-                AH_FireRate = 0.5f;
-                AH_NumDisparos = 3;
-                AH_Daño = 50f;
+                (AH_Atravesar, AH_LifeTime, AH_FireRate, AH_NumDisparos, AH_Daño) = (0f, 3f, 1f, 0f, 50f);
+                break;
+            case 2:
+                (AH_Atravesar, AH_LifeTime, AH_FireRate, AH_NumDisparos, AH_Daño) = (2f, 3f, 0.9f, 1f, 50f);
+                break;
+            case 3:
+                (AH_Atravesar, AH_LifeTime, AH_FireRate, AH_NumDisparos, AH_Daño) = (2f, 3f, 0.8f, 2f, 50f);
+                break;
+            case 4:
+                (AH_Atravesar, AH_LifeTime, AH_FireRate, AH_NumDisparos, AH_Daño) = (5f, 3f, 0.5f, 3f, 50f);
                 break;
         }
         // Pentagrama_Area is used as the x and y local scale of the pentagram.
@@ -238,20 +190,16 @@
         {
             case 1:
                 Pentagrama = true;
-                Pentagrama_Daño = 30;
-                Pentagrama_Area = 1f;
-                break;
-            case 2:
-                Pentagrama_Daño = 40;
-                Pentagrama_Area = 1.2f;
-                break;
-            case 3:
-                Pentagrama_Daño = 70;
-                Pentagrama_Area = 1.4f;
-                break;
-            case 4:
-                Pentagrama_Daño = 100;
-                Pentagrama_Area = 1.5f;
+                (Pentagrama_Daño, Pentagrama_Area) = (30f, 1f);
+                break;
+            case 2:
+                (Pentagrama_Daño, Pentagrama_Area) = (40f, 1.2f);
+                break;
+            case 3:
+                (Pentagrama_Daño, Pentagrama_Area) = (70f, 1.4f);
+                break;
+            case 4:
+                (Pentagrama_Daño, Pentagrama_Area) = (100f, 1.5f);
                 break;
         }
     }
